The level controller fails in confusing ways when something in the scene or its resources is not as it expects. If the archer is reported dead a second time while he is already waiting to come back, the controller throws and loses track of him, so he never comes back. If the coin counter's text is not a number, or the counter is missing, refreshing the trap buttons throws a bare parse or null error. A misspelt sound name plays nothing and gives no message. A missing reborn prefab or PlayerControl breaks the reborn. Each case should give a clear message and leave the game running.

The controller's work is mostly reacting to calls from other scripts: enemies, coins, traps and the joystick all reach into it by method name. Almost none of those calls check what they get, so one wrong scene setup or one wrong string shows up as an exception far from its cause. The worst case is `OnPlayerDie`, because there the failure does not stay local. It looks up the archer with `GameObject.FindGameObjectWithTag("Player")`, stores the result in the `player` field, deactivates it and schedules `RebornPlayer` after `rebornTime`. Unity's tag lookup only returns active objects. If a second death report arrives during the wait, the lookup returns null. That null overwrites `player`, and `SetActive` throws. When the first scheduled `RebornPlayer` then runs, `player` is null as well, so it throws too, and the archer stays hidden for the rest of the level.

For that method I want a double report to be harmless. `IsInvoking("RebornPlayer")` says exactly whether the archer is already down and waiting, so I check it first, log a warning and return. I also keep the lookup result in a local and only assign it to `player` when it is not null. A failed lookup then cannot clobber the reference that a pending reborn depends on. Take `rebornTime` at 3 and a second call one second after the first. Today that call throws a NullReferenceException and the reborn two seconds later throws again. With the change, the second call logs that it was ignored, and after the full three seconds the archer comes back as normal.

`RebornPlayer` has two needs of its own. It calls `Reborn` and `RestoreToIdel` on a `PlayerControl` it never checks for, and it instantiates `rebornFirePrefab`, which is an inspector field that may be left empty. `Instantiate` with a null original throws. I split these. A missing `PlayerControl` is a real setup error, so it gets `Debug.LogError` naming the object, and the archer is still reactivated. A missing prefab only costs the golden beam, so it gets a warning and the method returns before `Instantiate`. In both cases the archer is back on the field, and that is what matters for play.

`OnCoinsChange` reads the coin counter through the "CoinValue" tag, then `GetComponent<Text>()`, then `Int32.Parse`. Any of the three can fail. The tagged object may be missing, or it may have no `Text`. The text may be empty or hold something other than digits, for example while the label still shows its placeholder. `Int32.Parse("")` throws a FormatException that says nothing about coins. I switch to `Int32.TryParse`, and on failure I log the text that was actually found and return without recolouring the buttons. The missing object and the missing `Text` are folded into one error that names the tag. With the text "" the present lines throw from inside `Start` or from the coin and trap scripts. The new lines log that "" is not a whole number and leave the buttons as they were. With "12" both versions behave the same: buttons costing more than 12 turn grey and the rest white.

This change is visible to callers. The coin script and the drag script call `OnCoinsChange` after changing the counter. Today they would see an exception propagate. Now they get a normal return and a logged error. Nothing they do depends on that exception, so returning is the better behaviour. The button colours and the grey value stay exactly as they are.

`PlayAudioByName` assigns whatever `Resources.Load<AudioClip>(name)` returns. A wrong name makes that null, and `Play` then does nothing without a word. Callers pass literal Chinese clip names from several scripts, so a typo in any of them is easy to make and hard to notice. I load into a local and, if it is null, log a warning that quotes the name and return without touching `audioSource.clip`. The sound that was set before then stays assigned instead of being cleared.

I considered simply throwing clearer exceptions instead of logging and returning. These methods run from collisions, coroutines and UI events in the middle of play, though. An exception there only stops the caller's frame and leaves the game half-updated. For a level controller, logging with context and carrying on is the more useful contract. The messages all start with "GameCtrl:" so they are easy to filter in the console.

A test should pin down three things. Calling `OnPlayerDie` twice within `rebornTime` leaves exactly one pending reborn and the archer active afterwards. `OnCoinsChange` with a non-numeric counter text logs and does not throw. `RebornPlayer` with no `rebornFirePrefab` still reactivates the archer.

@@ -63,14 +63,33 @@
 
     public void PlayAudioByName(string name)
     {
-        audioSource.clip = Resources.Load<AudioClip>(name);
+        AudioClip clip = Resources.Load<AudioClip>(name);
+        if (clip == null)
+        {
+            // A misspelt or missing clip name should be reported instead of silently playing nothing.
+            Debug.LogWarning("GameCtrl: no AudioClip named \"" + name + "\" under Resources, sound skipped");
+            return;
+        }
+        audioSource.clip = clip;
         audioSource.Play();
     }
 
     //金币变化后刷新陷阱按钮
     public void OnCoinsChange()
     {
-        int coins = Int32.Parse(GameObject.FindGameObjectWithTag("CoinValue").GetComponent<Text>().text);
+        GameObject coinValue = GameObject.FindGameObjectWithTag("CoinValue");
+        Text coinLabel = coinValue == null ? null : coinValue.GetComponent<Text>();
+        if (coinLabel == null)
+        {
+            Debug.LogError("GameCtrl: no Text tagged \"CoinValue\" found, trap buttons not refreshed");
+            return;
+        }
+        int coins;
+        if (!Int32.TryParse(coinLabel.text, out coins))
+        {
+            Debug.LogError("GameCtrl: coin counter text \"" + coinLabel.text + "\" is not a whole number, trap buttons not refreshed");
+            return;
+        }
         foreach (DragAction drag in FindObjectsOfType<DragAction>())
         {
             // Buttons the coins can't pay for turn grey, the others white.
@@ -89,7 +108,19 @@
     //人物死亡，稍后复活
     public void OnPlayerDie()
     {
-        player = GameObject.FindGameObjectWithTag("Player");
+        if (IsInvoking("RebornPlayer"))
+        {
+            // The archer is already down and waiting; a second report must not lose him.
+            Debug.LogWarning("GameCtrl: player reported dead while already waiting to reborn, ignored");
+            return;
+        }
+        GameObject found = GameObject.FindGameObjectWithTag("Player");
+        if (found == null)
+        {
+            Debug.LogError("GameCtrl: no active object tagged \"Player\" to take down");
+            return;
+        }
+        player = found;
         player.SetActive(false);
         Invoke("RebornPlayer", rebornTime);
     }
@@ -98,9 +129,21 @@
     {
         player.SetActive(true);
         PlayerControl control = player.GetComponent<PlayerControl>();
-        control.Reborn();
-        control.RestoreToIdel();
+        if (control == null)
+        {
+            Debug.LogError("GameCtrl: reborn player \"" + player.name + "\" has no PlayerControl, state not reset");
+        }
+        else
+        {
+            control.Reborn();
+            control.RestoreToIdel();
+        }
         // The golden beam sets off from where the archer stands.
+        if (rebornFirePrefab == null)
+        {
+            Debug.LogWarning("GameCtrl: rebornFirePrefab is not set, player reborn without the golden beam");
+            return;
+        }
         Instantiate(rebornFirePrefab, player.transform.position, Quaternion.identity);
     }
 
